FromNdef copies platform NDEF records into managed snapshots in two places: once for the tag's cached message and once for the first supplied message. The two loops are the same apart from their source. If the record fields or the copying ever change, one copy could easily be missed. Both sources should share a single copying path, and every result and failure should stay exactly as it is today.

FromNdef builds two record lists. When ndef.CachedNdefMessage is not null, it creates a list and walks GetRecords(). Each record becomes a CYDAVIANfcNdefRecord built from Tnf, GetTypeInfo(), GetId() and GetPayload(). When messages is non-empty, it casts messages[0] to NdefMessage and runs the same loop again. The loop bodies match token for token. Only the message they read and the list they fill differ. That duplication is the whole problem. The snapshot constructor takes four positional arguments, and two call sites have to keep them in the same order. A change to what a snapshot captures would have to be made twice, and nothing forces the two to agree.

I want one private static helper that takes an NdefMessage and returns a List<CYDAVIANfcNdefRecord>. Returning a List rather than an array keeps the final constructor call as it is, with cachedRecords?.ToArray() and records?.ToArray() unchanged. That keeps this to the list-building block plus the new method. I could also add a factory on CYDAVIANfcNdefRecord that takes an NdefRecord. That would still leave two loops, and it would tie the plain snapshot class to Android.Nfc, which it does not depend on today. Putting the loop next to its only caller is simpler.

The subtle case is the cast. With "messages[0] as NdefMessage", a first element that is not an NdefMessage gives a null msg, and msg.GetRecords() then throws NullReferenceException out of FromNdef. I keep that exactly: the helper does not null-check its argument, so passing a null message still throws from GetRecords(). The cached path already guards on CachedNdefMessage != null before calling, so it behaves as before. A null or empty messages array still leaves records null. ToCydaviaNfcTag then produces a UID-only tag, as the existing comment says, so that comment stays true. Record order is preserved because the helper appends in GetRecords() order, and the byte arrays are still stored by reference.

Here are two examples. A tag with UID 04 A1 0B whose cached message holds one MIME record, with that same message passed as messages, gives one snapshot in CachedRecords and one in Records today. Both carry the record's Tnf, type bytes, empty id and JSON payload. With the helper, both lists hold exactly the same values, so ToCydaviaNfcTag still returns Id "04A10B" and the written LocationUID. If messages holds one parcelable that is not an NdefMessage, FromNdef throws NullReferenceException today and still does so afterwards.

A test should pin down that CachedRecords and Records have the same length as GetRecords() and the same field values in the same order. It should check that a null messages array leaves Records null, and that a non-NdefMessage first element still throws. The existing round-trip test, which writes a record with ToCydaviaNfcRecord and passes read.CachedNdefMessage back in as messages, should keep passing without changes.

@@ -48,30 +48,14 @@
 
             if (ndef.CachedNdefMessage != null)
             {
-                cachedRecords = new List<CYDAVIANfcNdefRecord>();
-
-                foreach (var record in ndef.CachedNdefMessage.GetRecords())
-                {
-                    CYDAVIANfcNdefRecord rec = new CYDAVIANfcNdefRecord(record.Tnf, record.GetTypeInfo(), record.GetId(), record.GetPayload());
-
-                    cachedRecords.Add(rec);
-                }
+                cachedRecords = _ToCydaviaNfcNdefRecords(ndef.CachedNdefMessage);
             }
 
             // Only messages[0] is copied. When the array is null or empty, Records stays null and
             // ToCydaviaNfcTag yields a tag with just the UID.
             if (messages != null && messages.Length > 0)
             {
-                var msg = messages[0] as NdefMessage;
-
-                records = new List<CYDAVIANfcNdefRecord>();
-
-                foreach (var record in msg.GetRecords())
-                {
-                    CYDAVIANfcNdefRecord rec = new CYDAVIANfcNdefRecord(record.Tnf, record.GetTypeInfo(), record.GetId(), record.GetPayload());
-
-                    records.Add(rec);
-                }
+                records = _ToCydaviaNfcNdefRecords(messages[0] as NdefMessage);
             }
 
             // This stays false when CanMakeReadOnly throws, so a failed query reads as "cannot
@@ -194,6 +178,25 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Copies every record of message, in order, into a new snapshot list. The message is not
+        /// null-checked: a null message throws NullReferenceException, so FromNdef still fails
+        /// when messages[0] is not an NdefMessage.
+        /// </summary>
+        private static List<CYDAVIANfcNdefRecord> _ToCydaviaNfcNdefRecords(NdefMessage message)
+        {
+            List<CYDAVIANfcNdefRecord> records = new List<CYDAVIANfcNdefRecord>();
+
+            foreach (var record in message.GetRecords())
+            {
+                CYDAVIANfcNdefRecord rec = new CYDAVIANfcNdefRecord(record.Tnf, record.GetTypeInfo(), record.GetId(), record.GetPayload());
+
+                records.Add(rec);
+            }
+
+            return records;
         }
 
         /// <summary>
